The action permission matrix does not show administrators what is actually stored. A row with no stored record shows Execute as allowed, exactly like a row whose record explicitly allows it. A row also stays silent when its record's AllowExecute value changes anywhere other than through the row, so an open view can keep showing an outdated permission. Rows should offer a read-only HasStoredPermission column and announce when it changes. They should also announce Execute when the record changes elsewhere, without being kept alive by long-lived records. Setting Execute must still create the record and announce Execute once.

A matrix row stands for one model action and, where there is one, the stored record behind it. The Execute getter returns true when Source is null and Source.AllowExecute otherwise. That default is convenient, but it merges two different situations into one value: nobody has decided anything about this action, or somebody has explicitly allowed it. Source itself is marked Browsable(false), so nothing in these members tells an administrator which of the two applies.

The second gap is notification. The only call that announces Execute sits in its own setter, right after the write to AllowExecute. The getter does read the record live, so a fresh read is always correct, but a bound view re-reads only when it is told to. If the same record is changed by other code while the matrix is open, the row says nothing and the cell keeps its old value.

Take a row whose record has AllowExecute set to false, with a view attached. Other code sets AllowExecute to true on the record. At present Execute would return true if asked, but no PropertyChanged event is raised, so the view has no reason to ask and still shows false. With the new code the row receives the record's notification for "AllowExecute" and raises "Execute" itself, and the view reads true.

Now take a row built from an owner, with no record yet, and set Execute to true. At present Execute reads true before and true after, one "Execute" event is raised, and the fact that a record now exists goes unmentioned. With the new code HasStoredPermission goes from false to true, and the row raises "Execute" followed by "HasStoredPermission". Setting Execute again on that row raises only "Execute", because the record already exists.

One could argue that setting true on a row that already reads true should skip creating the record. I leave that alone. The grant and deny controller assigns its modifier straight to Execute, and an explicit grant probably matters to whatever evaluates these permissions. Being able to see that a record exists is the safer answer to the ambiguity than changing when records are created.

I considered turning Execute into a nullable value or an enumeration with a third state, since that would express the default in the same cell. It would change the type of a property that callers assign a bool to, and the meaning of the default along with it. A separate read-only bool derived from Source == null adds the information and leaves Execute as it is. It has no setter, so nobody can edit it in the grid, and I hide it from the detail view because its use is in comparing rows.

To follow the record I go through INotifyPropertyChanged with an as cast on Source. The XPO base classes probably provide that interface for SecuritySystemActionPermissionObject, and the cast means a record without it simply leaves the row behaving as it does now. The handler reacts to "AllowExecute" and also to a null or empty property name, which by convention means that every property may have changed, for instance after a reload. Other property names on the record do not affect Execute and are ignored.

A plain subscription made as soon as Source is known would create a lifetime problem. The record would hold a reference to the row through its event, and records probably live as long as their object space, while a matrix may be rebuilt several times in that period. So the row listens to the record only while somebody listens to the row. That requires explicit add and remove accessors on PropertyChanged, both of which call ObserveSource after updating the backing delegate. ObserveSource compares the wanted target with the current one, so a second listener does not cause a second subscription, and removing the last listener detaches from the record.

Explicit accessors have two consequences. The event can no longer be invoked by its own name inside the class, so RaisePropertyChanged copies the backing delegate into a local variable and invokes that. The accessors also lose the atomic update that a field-like event gets from the compiler. Rows are probably bound and edited on the user interface thread only, so I accept that and do not add a lock.

The row's own write needs care, because writing AllowExecute will normally make the record notify as well. Without a guard the setter would announce Execute twice, once through the record and once directly. I set writingSource around the assignment, clear it in a finally block, and let the handler return early while it is set. The direct call after the write stays, so a record that does not notify still produces exactly one "Execute" event.

The order of events matters when a record is created. EnsureSource assigns Source before the setter writes the value, so between the two steps Execute would read whatever the new record starts with. If I announced HasStoredPermission from EnsureSource, a listener could pick up that intermediate value. The setter therefore remembers whether Source was null at the start and raises both notifications only once AllowExecute holds the requested value. EnsureSource does call ObserveSource after creation, because a view may already be attached to the row by then and the new record has to be followed from that point. The comment at the top, which says that only Execute raises change notification, has to be corrected too.

Tests should pin down the event sequence rather than just the values. For an owner-backed row, the first assignment should yield "Execute" then "HasStoredPermission", and the second only "Execute". For a row with a record, an external change of AllowExecute should yield one "Execute", and a change to another property should yield none. After the last listener is removed, the record should no longer hold a handler that points to the row, and attaching a listener again should resume the notifications.

@@ -2,8 +2,9 @@
  * A non-persistent row of an action permission matrix that wraps one model action and, if there is
  * one, its stored SecuritySystemActionPermissionObject. A row built from an owner has no stored
  * record until Execute is first set. At that point EnsureSource asks the owner to create a record
- * for the action id. Until then Execute reads as true, and only Execute raises change
- * notification.
+ * for the action id. Until then Execute reads as true and HasStoredPermission as false. Both
+ * raise change notification. While a row has listeners it also follows its stored record, so a
+ * change of AllowExecute made elsewhere is announced as a change of Execute.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -28,7 +29,20 @@
         private int id;
         private readonly IModelAction _modelAction;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler propertyChanged;
+        private INotifyPropertyChanged observedSource;
+        private bool writingSource;
+
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                propertyChanged += value;
+                ObserveSource();
+            }
+            remove {
+                propertyChanged -= value;
+                ObserveSource();
+            }
+        }
         /// <summary>
         /// One constructor binds an existing record and the other binds an owner for lazy creation.
         /// Both reject null arguments.
@@ -50,13 +64,43 @@
         SecuritySystemActionPermissionObject EnsureSource() {
             // Owner is used only while Source is null, which happens only for rows built with the
             // owner constructor.
-            return Source ?? (Source = Owner.CreateItem(Action));
+            if (Source == null) {
+                Source = Owner.CreateItem(Action);
+                ObserveSource();
+            }
+            return Source;
+        }
+        void ObserveSource() {
+            // The stored record is followed only while the row itself has listeners. Otherwise a
+            // record that outlives the matrix would keep its discarded rows in memory.
+            INotifyPropertyChanged target = propertyChanged == null ? null : Source as INotifyPropertyChanged;
+            if (target == observedSource) {
+                return;
+            }
+            if (observedSource != null) {
+                observedSource.PropertyChanged -= SourcePropertyChanged;
+            }
+            observedSource = target;
+            if (observedSource != null) {
+                observedSource.PropertyChanged += SourcePropertyChanged;
+            }
         }
         void Initialize() {
         }
+        private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // The Execute setter announces its own write.
+            if (writingSource) {
+                return;
+            }
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AllowExecute") {
+                RaisePropertyChanged("Execute");
+            }
+        }
         private void RaisePropertyChanged(string propertyName) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -82,8 +126,20 @@
         public bool Execute {
             get { return (Source == null) ? true : Source.AllowExecute; }
             set {
-                EnsureSource().AllowExecute = value;
+                bool created = Source == null;
+                SecuritySystemActionPermissionObject source = EnsureSource();
+                writingSource = true;
+                try {
+                    source.AllowExecute = value;
+                } finally {
+                    writingSource = false;
+                }
+                // Raised only after the write, so listeners never read the initial value of a
+                // newly created record.
                 RaisePropertyChanged("Execute");
+                if (created) {
+                    RaisePropertyChanged("HasStoredPermission");
+                }
             }
         }
 
@@ -106,6 +162,13 @@
         public IPermissionMatrixActionPermissionsOwner Owner { get; private set; }
         [Browsable(false)]
         public SecuritySystemActionPermissionObject Source { get; private set; }
+        /// <summary>
+        /// False while Execute only shows its default because no record is stored for the action.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        public bool HasStoredPermission {
+            get { return Source != null; }
+        }
         public string Action {
             get { return _modelAction.Id; }
         }
